A timed level gives no warning that its time is almost up. The clock value goes to the HUD every frame. Then the level is lost the moment the remaining time reaches zero while an enemy is still alive. A player who is busy aiming never sees it coming.

We want an optional countdown cue for the last few seconds of any timed level. It should be one short sound per whole second, with a configurable threshold, clip and volume. The HUD should also be able to ask whether the level is in that final stretch, for example to flash the timer. Levels without a clip configured must stay silent, as today.

Today `Update` stops early unless the game is in `play`, the player has left the show scene, the bullet camera is not running and `m_gameType` is 0. Past that point it lowers `m_levelTime` by `Time.deltaTime`, clamped at zero, and passes it to `ui.setTimeType`. It then reads `getMapTimeType()`. For time type 1 the remaining time is `m_levelTime`; for any other type it is `EnemyController.getInstance.getGameTime()`. When the type is not 0 and that remaining time is at or below zero, it calls `ui.Dead()`. That is the only point where the clock affects play. Nothing happens before that frame, so the loss comes without any warning.

The remaining time the game uses is the local `timeLeft`, and it is already computed for both kinds of timed level. So the warning belongs right next to the loss check and should be driven by that same value. I will not tie it to `m_levelTime`. Doing that would cover only type 1 and would miss levels whose clock lives in the enemy controller. Putting the call under `timeType != 0` matches the loss condition exactly: a level that cannot be lost on time never warns.

For the cue itself I want something self-contained, so I use `AudioSource.PlayClipAtPoint` from UnityEngine, which the class already imports. It needs no AudioSource on the GameControl object and no scene setup. It plays at the main camera's position when there is one, so it sounds non-spatial, and at the controller's own position otherwise. Three public fields make it an option: `m_warnTime` for how many seconds before the end the cue starts, `m_warnClip` for the sound, and `m_warnVolume`. When the clip is null no sound plays at all. Every scene that exists today adds the component without setting a clip, so they behave exactly as before.

"Once per whole second" needs a little care, because `Update` runs many times each second. I take `Mathf.CeilToInt(timeLeft)` as the second being counted down and remember the last one that beeped in `m_lastWarnSecond`. A sound plays only when that number changes. With `m_warnTime` at 10, a `timeLeft` of 10.0 gives second 10 and beeps. Then 9.99 still gives 10 and stays silent, 9.0 gives 9 and beeps, and so on down to 1. That is ten beeps in total. At 0 the warning ends and the existing `ui.Dead()` call takes over. A `timeLeft` of 10.5 lies above the threshold, so it gives no beep, no warning flag, and nothing different from today.

The HUD-facing part is a read-only `IsTimeWarning` property backed by a private flag. The same helper sets it on every clock frame of a timed level: it is true while `timeLeft` is greater than 0 and at most `m_warnTime`. It does not depend on the clip, so a HUD can flash the timer even in a silent level. When `m_warnTime` is 0 or negative the range is empty and the whole feature turns off. A designer can therefore disable it in two ways, by clearing the clip (silence only) or by zeroing the time (silence and no flag).

Pausing needs no special code. When the status is `pause` or `gameover`, or the bullet camera is running, `Update` returns before reaching the helper. No new beeps start, and the flag keeps the value it had. After a resume, a second that already beeped is not repeated, because `m_lastWarnSecond` still holds it. A sound that is already playing when the pause begins will finish. These clips are meant to be short ticks, so I accept that.

The other exit is `clean()`, which the HUD calls when leaving the level. It already sets `enabled = false` so the clock stops before the scene unloads. I clear the warning flag there as well, so anything still holding the instance does not keep seeing a stale "time low". The comment on that method stays true as it is. The class summary, though, describes the level clock only as losing a timed level, so I extend it by one sentence about the warning. I also add a comment above the new fields in the same style as the existing `m_levelTime` note.

I consider two alternatives. One is a call into the HUD to show the warning. That would mean inventing a method on `UIInputControl` that I cannot rely on, and a property the HUD can poll fits better with how the HUD already reads `GameStatus`. The other is firing a single event when the threshold is crossed. But "beep each second" and "flag while inside the range" together cover both needs, without subscription bookkeeping across scene loads.

Nothing existing changes. `GameStatus`, `getInstance`, `clean` and `m_levelTime` keep their signatures and behaviour. The new check runs after `ui.setTimeType` and before the loss check, so the order of HUD updates and the `ui.Dead()` condition are unchanged. The existing tests look only at status transitions, so they are unaffected.

A test should set `m_warnTime` to a known value and give `m_levelTime` a value just above it on a time-type-1 level. It should then check that `IsTimeWarning` is false at first and becomes true once the clock falls to or below the threshold. It should also check that the flag is false again after `clean()`. A sound count is harder to check in play mode, but the once-per-second rule could be confirmed by stepping the clock across 10.0 and 9.5 and seeing that `m_lastWarnSecond` changes only once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The level's state. Pause, resume and the end of the level go through GameStatus, which
 /// drives the HUD. While a level is played it runs the level clock: a timed level whose time
-/// runs out with an enemy alive is lost.
+/// runs out with an enemy alive is lost. In the last seconds of a timed level it can play a
+/// countdown cue once per second and reports the warning to the HUD through IsTimeWarning.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -17,9 +18,17 @@
     // 限时关卡 (时间类型 1) 的剩余秒数, 从开始按钮算起
     public float m_levelTime = 90f;
 
+    // 限时关卡最后几秒的提示: 剩余时间不超过 m_warnTime 时每整秒播放一次 m_warnClip
+    // (m_warnClip 为空则不播放; m_warnTime <= 0 则完全关闭提示)
+    public float m_warnTime = 10f;
+    public AudioClip m_warnClip = null;
+    public float m_warnVolume = 1f;
+
     private static GameControl _instance = null;
     private enGameStatus m_gameStatus = enGameStatus.play;
     private bool m_isGameOver = false;
+    private bool m_isTimeWarning = false;
+    private int m_lastWarnSecond = -1;
 
     public static GameControl getInstance
     {
@@ -30,6 +39,15 @@
                 _instance = (GameControl)FindObjectOfType(typeof(GameControl));
             }
             return _instance;
+        }
+    }
+
+    // 是否处于限时提示阶段 (HUD 可据此闪烁计时)
+    public bool IsTimeWarning
+    {
+        get
+        {
+            return m_isTimeWarning;
         }
     }
 
@@ -93,16 +111,39 @@
         // 时间到而敌人未全灭: 失败
         int timeType = PlayerData.Instance.getMapTimeType();
         float timeLeft = timeType == 1 ? m_levelTime : EnemyController.getInstance.getGameTime();
+        if (timeType != 0)
+        {
+            checkTimeWarning(timeLeft);
+        }
         if (timeType != 0 && timeLeft <= 0)
         {
             ui.Dead();
         }
     }
 
+    // 最后几秒的提示: 每个整秒只播放一次
+    private void checkTimeWarning(float timeLeft)
+    {
+        m_isTimeWarning = timeLeft > 0 && timeLeft <= m_warnTime;
+        if (!m_isTimeWarning || m_warnClip == null)
+        {
+            return;
+        }
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second == m_lastWarnSecond)
+        {
+            return;
+        }
+        m_lastWarnSecond = second;
+        Vector3 pos = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(m_warnClip, pos, m_warnVolume);
+    }
+
     // 退出关卡: 场景卸载前不再计时 (HUD 已清空引用)
     public void clean()
     {
         _instance = null;
+        m_isTimeWarning = false;
         enabled = false;
     }
 }
